In the single-wall roof adjustment, the first click fixes the wall, and the second click always goes ahead with it. If I hit the wrong wall and then click the right one, the second click is ignored as a choice and the adjustment starts for the wall I did not want.

While the command waits for the second click, clicking a different wall should select that wall instead, move the highlight to it and keep waiting. Clicking the chosen wall again, or a spot with no wall, should go ahead as it does now.

The command works in two clicks. The first resolves the current pick to a wall ID, stores it in mPickedID and sets mCmdStep to 2. The second goes to SetSecondStep, which builds a new mWall_IDs list and adds mPickedID to it straight away. Nothing there looks at what is under the cursor at the second click, so a click on another wall counts as plain confirmation of the first one.

That is awkward because choosing a wall is the whole point of the first click, and a mistake there has no direct correction. Someone who sees the wrong wall highlighted will naturally click the right one, and today that starts the dialog for the wrong wall. The way back is to notice it and cancel there. If they don't notice, the wrong wall is adjusted.

I want the second click to ask one question first: does the current pick resolve to a wall other than the one in mPickedID? If so, that wall becomes the chosen one and the method returns before mWall_IDs is touched, with mCmdStep still at 2. In every other case the method carries on exactly as before, so confirming by clicking the same wall or empty space keeps working.

Take a first click on a component with tree ID 124 that resolves to wall 120, then a second click on something that resolves to wall 135. Under the present lines mPickedID stays 120 and the list receives 120. Under the new lines mPickedID becomes 135, the highlight moves and the command waits. A third click on wall 135 then finds no difference and the list receives 135. If the second click instead lands on a different component of wall 120, say tree ID 127, it also resolves to 120, so the adjustment proceeds at once. This is why I compare resolved wall IDs and not raw tree IDs.

Resolving a pick takes a null check on currentPickedObj, a check for a negative mCurrentTreeID and the call to FindHRBWallFromPickedID. Both clicks now need the same sequence, so I move it into FindPickedWall and have SetFirstStep use it. The out value is set to -1 before anything else, so a failed first click still leaves mPickedID at -1 and the step at 1. The second click passes a local variable, because a miss there must not wipe out the wall already chosen.

I considered requiring a modifier key for switching. It would leave the plain second click untouched, but the user would have to know about it, and the step text gives no hint of it. I also considered falling back to step 1 when another wall is clicked, but that would throw away a perfectly good pick and cost an extra click. Taking the new wall directly is what the click already expresses.

The highlight needs some care. In step 1 it follows the mouse through HighligthTheWall, with mOldCompoID remembering the previous one. Extending that hover behaviour to step 2 would be misleading: the user could pass over wall 135, move on to empty space and click, and the adjustment would run for 120 with 135 probably still lit. So I leave mouse movement in step 2 alone and call HighligthTheWall once, at the moment of the switch, with the same mOldCompoID. The comment in OnMouseMove_Window says highlighting happens only while choosing a wall, which stops being entirely true, so I reword it. The summary at the top of the file needs the same treatment for the second click.

The second click reuses the mTimberFinder that the first click creates. That should be safe, since the tree probably does not change between the two clicks, and a fresh first click resets the finder anyway. It still has to be checked that the finder can be asked twice in a row without carrying anything over from the first search. An exception during the switch falls into the existing try block of SetSecondStep, so it needs no handling of its own.

A double click on one wall resolves to the same ID twice and therefore runs the adjustment as it does today. Switching can also be repeated: going from 120 to 135 and back to 120 takes two clicks, and each one leaves the command waiting. ShowCommandAndStatus is called after a switch, as it is after the first pick, so the prompt is refreshed.

Tests should pin down that a second click on another wall changes mPickedID, keeps mCmdStep at 2 and opens no dialog, and that the next click on that wall puts only its ID into mWall_IDs. They should also cover the confirming cases: the same wall, another component of it, no picked object, and a pick that contains no wall. Finally, a first click that finds nothing must still leave the step at 1 and mPickedID at -1.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-click command that adjusts one picked wall to the roof. OnClick_Window dispatches on
  * mCmdStep. The first click resolves the current pick to a wall ID through a TimberFinderFromTree
- * built from the current tree, then moves to step 2. The second click puts that ID in mWall_IDs,
- * runs the dialog and the layer adjustment, and returns to step 1. Ground and surface polygons
+ * built from the current tree, then moves to step 2. A second click on a different wall takes that
+ * wall instead and stays at step 2. Any other second click puts the ID in mWall_IDs, runs the
+ * dialog and the layer adjustment, and returns to step 1. Ground and surface polygons
  * from the out-overload of CoordinateTheLayersAdjustment are kept in fields and reused on later
  * runs for the same storey.
  */
@@ -59,17 +60,10 @@
                 }
                 // create timber finder
                 mTimberFinder = new TimberFinderFromTree(mPlugInHRB.Raltalia.getNCTreeStruct, mPlugInHRB);
-                int treeID = -1;
                 // take current pick
-                mPickedID = -1;
-                // With no pick or a negative tree ID the step stays at 1 and mPickedID at -1, so
-                // the next click simply retries.
-                if (mPlugInHRB.Raltalia.currentPickedObj == null) return;
-                treeID = mPlugInHRB.Raltalia.currentPickedObj.mCurrentTreeID;
-                if (treeID < 0) return;
-                // get timber ID from tree data, has the picked a wall in it ?
-                if (!mTimberFinder.FindHRBWallFromPickedID(ref treeID)) return;
-                mPickedID = treeID;
+                // Without a wall in the pick the step stays at 1 and mPickedID at -1, so the next
+                // click simply retries.
+                if (!FindPickedWall(out mPickedID)) return;
                 mCmdStep = 2;
                 ShowCommandAndStatus();
 
@@ -84,6 +78,8 @@
         {
             try
             {
+                // a click on another wall corrects the first pick, the command keeps waiting
+                if (SwitchToOtherWall()) return;
                 // all pickings initialized, store them in wall list
                 mWall_IDs = new longArrayW();
                 // The list always holds exactly this one wall, which is what makes the adjustment
@@ -161,8 +157,9 @@
                 switch (mCmdStep)
                 {
                     case 1:
-                        // Highlighting happens only while choosing a wall; mOldCompoID carries the
-                        // previously highlighted ID between moves.
+                        // The highlight follows the mouse only in step 1; in step 2 it moves only
+                        // when another wall is clicked. mOldCompoID carries the previously
+                        // highlighted ID.
                         if (mPlugInHRB.Raltalia.currentPickedObj != null)
                             HighligthTheWall(mPlugInHRB.Raltalia.currentPickedObj,
                                 ref mOldCompoID);
@@ -175,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the current pick to a wall ID with the timber finder of the first step.
+        /// </summary>
+        /// <param name="wallID">ID of the wall, -1 if the pick has no wall in it</param>
+        /// <returns>true if a wall was found</returns>
+        private bool FindPickedWall(out int wallID)
+        {
+            wallID = -1;
+            if (mPlugInHRB.Raltalia.currentPickedObj == null) return false;
+            int treeID = mPlugInHRB.Raltalia.currentPickedObj.mCurrentTreeID;
+            if (treeID < 0) return false;
+            // get timber ID from tree data, has the picked a wall in it ?
+            if (!mTimberFinder.FindHRBWallFromPickedID(ref treeID)) return false;
+            wallID = treeID;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the currently picked wall in place of the chosen one, if it is a different wall.
+        /// </summary>
+        /// <returns>true if the chosen wall has changed</returns>
+        private bool SwitchToOtherWall()
+        {
+            int wallID;
+            // no wall or the same wall again: the click confirms the chosen wall
+            if (!FindPickedWall(out wallID)) return false;
+            if (wallID == mPickedID) return false;
+            mPickedID = wallID;
+            HighligthTheWall(mPlugInHRB.Raltalia.currentPickedObj,
+                ref mOldCompoID);
+            ShowCommandAndStatus();
+            return true;
+        }
+
         #region private members
 
         /// <summary>
